The check whether an image lies inside the install folder copes with short and long names. It still answers "no" when only one of the two paths is written with the Windows extended prefix `\\?\`, on a drive or a network share. Such a program then counts as running outside the folder. The same location should be recognised with or without the prefix, and `Normalize` should keep returning what it does today.

`IsInside` normalises both paths, adds a trailing separator to the folder and asks whether the image starts with it, ignoring case. `Normalize` finishes with `ToLongForm`, so the class evens out short and long names. The extended prefix is a separate difference in spelling: Windows accepts `\\?\C:\Apps\Tool` and `C:\Apps\Tool` for the same folder, and the long-name query keeps the prefix it is given. A plain `StartsWith` then fails at the very first character.

With image `\\?\C:\Apps\Tool\helper.exe` and folder `C:\Apps\Tool`, the present lines compare a string beginning with `\\?\` against `C:\Apps\Tool\` and return false. With the new lines the image becomes `C:\Apps\Tool\helper.exe` and the answer is true. For a share, `\\?\UNC\server\apps\tool.exe` becomes `\\server\apps\tool.exe` and matches the folder `\\server\apps`. The updater combines this check with a file identity test against the application executable, so the images that suffer today are probably the other programs in the folder, which that second test would not catch.

I take the prefix off in `IsInside`, after `Normalize` has run, and not inside `Normalize`. The prefix matters to Windows itself: it lets very long paths through, so the long-name query should still receive the path as it was written. `Normalize` is also public, and a caller may pass its result on to a file operation where losing the prefix would hurt. The comparison only needs text, so that is the right place to drop it. `ToLongForm` stays untouched as well, which matters because the updater also builds a name from its result, and that name must not shift.

Not every path with this prefix has an ordinary spelling. `\\?\Volume{...}\Tool` names a volume by its identifier, and cutting the prefix there would leave something that looks like a relative path. So the helper strips only two shapes: the `UNC` one, which turns into a leading double backslash, and one where a colon and a backslash follow the first character after the prefix. Anything else comes back as it was. The `UNC` test has to come first, because that prefix also begins with the shorter one, and it ignores case as the path comparison does. Matching a volume identifier to its drive letter would need a system query, and I leave that out.

The class summary promises independence from short and long form only, so it should mention the prefix too. Tests should pin down the prefix on the image only, on the folder only and on both, for a drive and for a share. They should also check that `\\?\C:\Apps\Tool2\a.exe` is still outside `C:\Apps\Tool`, which the trailing separator ensures, that a volume identifier path does not match a drive folder, and that `Normalize` still returns a prefixed path with its prefix.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Общие правила разбора путей установки: сравнение путей независимо от того, записаны
-    /// они в короткой или в длинной форме.
+    /// они в короткой или в длинной форме, с расширенным префиксом \\?\ или без него.
     /// </summary>
     internal static class InstallPaths
     {
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         public static bool IsInside(string imagePath, string installFolder)
         {
-            string folder = InstallPlanReader.EnsureTrailingSeparator(Normalize(installFolder));
-            return Normalize(imagePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            string folder = InstallPlanReader.EnsureTrailingSeparator(WithoutExtendedPrefix(Normalize(installFolder)));
+            string image = WithoutExtendedPrefix(Normalize(imagePath));
+            return image.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string Normalize(string path)
@@ -28,6 +32,26 @@
                 full = path;
             }
             return ToLongForm(full);
+        }
+
+        /// <summary>
+        /// Путь без расширенного префикса: \\?\C:\папка становится C:\папка, а
+        /// \\?\UNC\сервер\ресурс становится \\сервер\ресурс. Остальные пути с этим префиксом,
+        /// например \\?\Volume{...}, возвращаются как есть.
+        /// </summary>
+        private static string WithoutExtendedPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+            }
+            if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            string rest = path.Substring(ExtendedPrefix.Length);
+            bool hasDriveRoot = rest.Length >= 3 && rest[1] == ':' && rest[2] == '\\';
+            return hasDriveRoot ? rest : path;
         }
 
         /// <summary>
